Several of the level-piece tests play two or three unrelated rounds or pieces in a row, joined by Restart. If an early assertion fails, everything after it is never checked. The cross, bomb and FOREVERALONE layouts, the single-run and infinity goals, the breakable box and the skull, and the electrodes and the penta gear should each have their own test. The random layouts are also checked for only one variant. FOREVERALONE's level is never chosen on purpose, and the bomb layout is checked only for seed 1. Every FOREVERALONE level and several bomb seeds should be covered.

A few tests in this file bundle independent checks. TheCrossAndBombLayoutsFillOnlyTheirCells plays round 4, then calls Restart and plays round 5, then Restart again and round 6. RunningGoalsRunOnceOrFollowTheirStates plays round 8 and then round 9. BoxesWearDownUnderPlayerHitsAndBreak breaks Box1 and then moves on to the skull in the same round. ElectrodesSpinAndPentaGearsIgnoreTheirNeighbours checks two electrode angles and then builds a Collision_Tween on PentaGear. In each case a failing first half aborts the method, so the second half reports nothing, and the test name has to describe two behaviours joined by "and" or "or".

The random variants are the bigger gap. The FOREVERALONE round is started with a plain Restart and Round(6, 1, 1, 0, 0). It never sets Random.seed, so the generator is in whatever state the bomb round left behind. The only check on the level is that RandomLevel lies between 1 and 3. The columns-of-four assertion therefore runs against one level, and it is probably always the same one, because the preceding seeded bomb round consumes the generator in a fixed way. Levels that never come up are never tested. The bomb layout has the same problem in a milder form: it pins seed 1 and checks exact counts for that layout, which is right for those counts. The rule that every bomb lands on a filled cell is general, though, and it is checked for a single layout only.

The maze test already shows how this file handles a random choice it wants to cover completely. It loops over seeds 0–49, calling Restart and setting Random.seed before each Round. It collects MazeMode values in a HashSet<float> and fails unless all three appear. I copy that pattern for FOREVERALONE instead of pinning three particular seeds. I do not know which seeds give which level, and a loop that stops as soon as levels 1, 2 and 3 have all been seen stays correct even if the generator's draw order shifts. Inside the loop I keep the existing checks per seed: RandomLevel is between 1 and 3, at least one Bomb(Clone) exists, and the bombs grouped by x position come in columns of exactly four. After the loop, the set must hold three levels. I use HashSet<float> for the levels, as the maze test does for modes. RandomLevel is compared with integer literals today, so either an int or a float field adds to that set without a cast.

The FOREVERALONE test gets no NoErrors call, because the original round 6 had none and I do not want to claim more about that layout than the file already does. The new bomb seed loop likewise skips NoErrors, since the original bomb round had none either.

For the bomb layout, the mapping from a bomb's world position to a grid cell is written inline today. It subtracts StartCorner, divides x by 6.4 and z by 6.45, and rounds. Now two tests need it, the seed-1 test and a new loop over seeds 0–9, so I move it into a small instance helper, BombCells, next to SameColourGroup. It returns the (x, y) cell of every Bomb(Clone). The explanatory comment moves with it, and the example stays. An offset of (12.8, 0, 19.35) gives 12.8 / 6.4 = 2 and 19.35 / 6.45 = 3, so cell (2, 3). Both tests then check the mapping through DiamondColor: the seed-1 test with one Assert.All over the cells, where a foreach over Vector3 offsets stood. The helper is an instance method rather than static because it reaches Host.Objects, which the file only ever uses from instance members.

The seed-1 test keeps everything it checks now. That covers the zero colour at (4, 4), (1, 1) and (11, 7), the 50 filled cells out of 77, the non-empty bomb list, every bomb on a filled cell, and one bomb fewer a frame after a speed-5 hit. The only difference there is that placed becomes a list of cells instead of offsets. Its Count is all the removal check reads, so `placed.Count - 1` means the same thing.

The new bomb loop checks, for each of seeds 0–9, that every mapped cell has x in 1..11 and y in 1..7 and that DiamondColor there is non-zero. The 11 × 7 range comes from the seed-1 comment, which speaks of an 11 × 7 = 77 cell grid. A bomb whose position rounded outside that range would mean the pitch or the corner is wrong. Today such a bomb would hit DiamondColor at a border index and possibly pass by luck, or throw an index exception that says nothing about the cause. I do not assert NotEmpty per seed. The count of bombs for other seeds is not something the file states, and the loop is about where bombs go, not how many there are.

The cross test becomes TheCrossLayoutFillsOnlyItsCells and ends after its NoErrors call. The bomb test opens straight away with its seed comment and Random.seed = 1, and it no longer needs a Restart in front. Each [Fact] gets a fresh game instance, so the first Round of a test probably starts clean, much as the maze loop relies on its first Restart being harmless.

The running-goal test is split where Restart sits. ARunningGoalRunsOnlyOnce keeps round 8, with the move to (0, 0, 17.5) in about two seconds and the goal staying at the origin after a reset and a second trigger. TheInfinityGoalFollowsItsStates starts with Round(9, 1, 1, 0, 0) and declares its own GameObject goal where the old code reassigned the shared variable. Its body is unchanged, including the stage loop over RunZone2–RunZone6 and the goalState checks.

The box test ends after the second breakout sound is counted. I add NoErrors there, because the old single NoErrors at the end of the method covered the box hits as well as the skull, and dropping it from the box half would loosen that check. The skull gets its own test, TheSkullLosesHealthButStays. It plays round 3 and looks up Player1 again. Its hits at 2.9 and 3 and its expectations (health 0, then −2, still in the scene, no errors) are unchanged. One small difference is that the skull no longer runs after a Rock collision and three box hits in the same round. As far as these lines show, the skull's health depends only on its own collisions, so that is the point of the split rather than a loss.

The electrode and gear test splits the same way. ElectrodesSpinToOppositeQuarterTurns keeps the one-second wait and the 90 and 270 degree readings. PentaGearsIgnoreTheirNeighbours plays round 11 and keeps the Wait(1) before it adds the Collision_Tween, so the gear is still tested one second into the round, in the same state as now. The assertions are untouched: health stays 5 after speed-5 hits from GearWall1 and GearWall6 and drops to 4 after a speed-5 hit from Player1.

The header comment currently says that Restart separates the rounds within one test. After the split that is true only of the seed loops, in the maze, bomb and FOREVERALONE tests, so I reword it and mention the new BombCells helper next to SameColourGroup.

As an example of the new coverage: under the present code, the FOREVERALONE assertions run once, for whatever level follows the seed-1 bomb round. Under the new test, seed 0 might give level 2 and seed 1 level 2 again, and the loop keeps going until 1 and 3 have also shown up, checking columns of four each time. If some level never appears in 50 seeds, the final Assert.Equal(3, levels.Count) fails and says so plainly.

@@ -4,7 +4,9 @@
  * blockers, gears, lap counting and player crash effects. Most tests hit objects with Host.Collide
  * at a chosen speed, or fire Host.Trigger, then read counts of "(Clone)" objects, piece fields,
  * played sounds and the log. SameColourGroup computes the expected chain size without using the
- * game's own code, and Restart separates the rounds within one test.
+ * game's own code, and BombCells maps bomb clones back to grid cells. Each test plays at most one
+ * round, except those that loop over seeds to reach every random variant; there Restart separates
+ * the rounds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,16 @@
 			open.Push((cx + 1, cy)); open.Push((cx - 1, cy)); open.Push((cx, cy + 1)); open.Push((cx, cy - 1));
 		}
 		return seen.Count;
+	}
+
+	/// <summary>
+	/// Maps every bomb clone back to its cell, with a pitch of 6.4 in x and 6.45 in z from
+	/// StartCorner. An offset of (12.8, 0, 19.35) rounds to cell (2, 3).
+	/// </summary>
+	List<(int x, int y)> BombCells(Diamond_Main_Bomb bombs)
+	{
+		Vector3 corner = bombs.StartCorner.transform.position;
+		return Host.Objects.Where(g => g.name == "Bomb(Clone)").Select(g => g.transform.position - corner).Select(p => (Mathf.RoundToInt(p.x / 6.4f), Mathf.RoundToInt(p.z / 6.45f))).ToList();
 	}
 
 	[Fact]
@@ -74,7 +86,7 @@
 	}
 
 	[Fact]
-	public void TheCrossAndBombLayoutsFillOnlyTheirCells()
+	public void TheCrossLayoutFillsOnlyItsCells()
 	{
 		Round(4, 1, 1, 0, 0);
 		Diamond_Main_Cross cross = Get<Diamond_Main_Cross>("Diamonds");
@@ -87,32 +99,67 @@
 		Assert.Equal(204, cross.points_pl1);
 		Assert.Contains("ROUND ENDED!!!", Host.Log);
 		NoErrors();
-		Restart();
+	}
+
+	[Fact]
+	public void TheBombLayoutFillsOnlyItsCellsAndAHitRemovesOneBomb()
+	{
 		// Seed 1 fixes the bomb layout: 50 of the 11 × 7 = 77 cells are filled, with (1, 1), (4,
 		// 4) and (11, 7) empty.
 		Random.seed = 1;
 		Round(5, 1, 1, 0, 0);
 		Diamond_Main_Bomb bombs = Get<Diamond_Main_Bomb>("Bombs");
-		Vector3 corner = bombs.StartCorner.transform.position;
 		Assert.Equal(0, bombs.DiamondColor[4, 4] + bombs.DiamondColor[1, 1] + bombs.DiamondColor[11, 7]);
 		Assert.Equal(50, Enumerable.Range(1, 11).Sum(x => Enumerable.Range(1, 7).Count(y => bombs.DiamondColor[x, y] != 0)));
-		List<Vector3> placed = Host.Objects.Where(g => g.name == "Bomb(Clone)").Select(g => g.transform.position - corner).ToList();
+		List<(int x, int y)> placed = BombCells(bombs);
 		Assert.NotEmpty(placed);
-		// Maps each bomb back to a cell with a pitch of 6.4 in x and 6.45 in z. An offset of
-		// (12.8, 0, 19.35) rounds to cell (2, 3), which must be filled.
-		foreach (Vector3 p in placed)
-			Assert.NotEqual(0, bombs.DiamondColor[Mathf.RoundToInt(p.x / 6.4f), Mathf.RoundToInt(p.z / 6.45f)]);
+		// Every bomb must map back to a filled cell.
+		Assert.All(placed, c => Assert.NotEqual(0, bombs.DiamondColor[c.x, c.y]));
 		Host.Collide(Find("Bomb(Clone)"), Find("Player1"), 5);
 		Host.Frame();
 		// A hit at speed 5 removes one bomb within a frame.
 		Assert.Equal(placed.Count - 1, Host.Objects.Count(g => g.name == "Bomb(Clone)"));
-		Restart();
-		Round(6, 1, 1, 0, 0);
-		Diamond_Main_FOREVERALONE alone = Get<Diamond_Main_FOREVERALONE>("Bombs");
-		Assert.Contains(Host.Objects, g => g.name == "Bomb(Clone)");
-		// In the FOREVERALONE layout, bombs that share an x position come in columns of four.
-		Assert.All(Host.Objects.Where(g => g.name == "Bomb(Clone)").GroupBy(g => g.transform.position.x), column => Assert.Equal(4, column.Count()));
-		Assert.True(alone.RandomLevel >= 1 && alone.RandomLevel <= 3);
+	}
+
+	[Fact]
+	public void EverySeedPutsItsBombsOnFilledCells()
+	{
+		// Seed 1 checks a single layout. Seeds 0–9 each build another one, and in all of them
+		// every bomb must map back to a filled cell inside the 11 × 7 grid.
+		for (int seed = 0; seed < 10; seed++)
+		{
+			Restart();
+			Random.seed = seed;
+			Round(5, 1, 1, 0, 0);
+			Diamond_Main_Bomb bombs = Get<Diamond_Main_Bomb>("Bombs");
+			Assert.All(BombCells(bombs), c =>
+			{
+				Assert.InRange(c.x, 1, 11);
+				Assert.InRange(c.y, 1, 7);
+				Assert.NotEqual(0, bombs.DiamondColor[c.x, c.y]);
+			});
+		}
+	}
+
+	[Fact]
+	public void ForeverAloneBombsComeInColumnsOfFourOnEveryLevel()
+	{
+		HashSet<float> levels = new HashSet<float>();
+		// RandomLevel is drawn for each round, so seeds 0–49 are tried until levels 1, 2 and 3
+		// have all appeared, and the test fails if one never does.
+		for (int seed = 0; levels.Count < 3 && seed < 50; seed++)
+		{
+			Restart();
+			Random.seed = seed;
+			Round(6, 1, 1, 0, 0);
+			Diamond_Main_FOREVERALONE alone = Get<Diamond_Main_FOREVERALONE>("Bombs");
+			Assert.True(alone.RandomLevel >= 1 && alone.RandomLevel <= 3);
+			levels.Add(alone.RandomLevel);
+			Assert.Contains(Host.Objects, g => g.name == "Bomb(Clone)");
+			// On every level, bombs that share an x position come in columns of four.
+			Assert.All(Host.Objects.Where(g => g.name == "Bomb(Clone)").GroupBy(g => g.transform.position.x), column => Assert.Equal(4, column.Count()));
+		}
+		Assert.Equal(3, levels.Count);
 	}
 
 	[Fact]
@@ -195,7 +242,14 @@
 		Wait(0.2f);
 		Assert.Null(Find("Box1"));
 		Assert.Equal(2, AudioController.Played.Count(s => s == "breakout"));
-
+		NoErrors();
+	}
+
+	[Fact]
+	public void TheSkullLosesHealthButStays()
+	{
+		Round(3, 1, 1, 0, 0);
+		GameObject player = Find("Player1");
 		Collision_Tween skull = Get<Collision_Tween>("Skull");
 		Host.Collide(skull.gameObject, player, 2.9f);
 		// The skull drops to 0 from a hit at 2.9 and to −2 after two more at 3, yet it stays in
@@ -257,7 +311,7 @@
 	}
 
 	[Fact]
-	public void RunningGoalsRunOnceOrFollowTheirStates()
+	public void ARunningGoalRunsOnlyOnce()
 	{
 		Round(8, 1, 1, 0, 0);
 		GameObject goal = Find("Goal");
@@ -270,11 +324,14 @@
 		Host.Trigger(Find("RunZone"), Find("Player1"));
 		Wait(1);
 		Assert.Equal(Vector3.zero, goal.transform.localPosition);
-
-		Restart();
+	}
+
+	[Fact]
+	public void TheInfinityGoalFollowsItsStates()
+	{
 		Round(9, 1, 1, 0, 0);
 		RunningGoal_infinity infinity = Get<RunningGoal_infinity>("RunningGoal");
-		goal = Find("Goal");
+		GameObject goal = Find("Goal");
 		Host.Trigger(Find("RunZone2"), Find("Player1"));
 		Host.Trigger(Find("RunZone1"), Find("Player2"));
 		Host.Trigger(Find("RunZone1"), Find("Player1"));
@@ -315,12 +372,20 @@
 	}
 
 	[Fact]
-	public void ElectrodesSpinAndPentaGearsIgnoreTheirNeighbours()
+	public void ElectrodesSpinToOppositeQuarterTurns()
 	{
 		Round(11, 1, 1, 0, 0);
 		Wait(1);
 		Near(90, Find("Electrode1").transform.localRotation.eulerAngles.y, 2);
 		Near(270, Find("Electrode2").transform.localRotation.eulerAngles.y, 2);
+	}
+
+	[Fact]
+	public void PentaGearsIgnoreTheirNeighbours()
+	{
+		Round(11, 1, 1, 0, 0);
+		// The gear is checked one second into the round, once the electrodes have turned.
+		Wait(1);
 		Collision_Tween gear = Find("PentaGear").AddComponent<Collision_Tween>();
 		gear.BoxHealth = 5;
 		Scenes.Fill(gear);
